When converting an image to a new color type fails, the item is left holding an already disposed bitmap that it still hands out for the previous color type. A failed conversion should leave the earlier converted image usable, so controls can keep drawing with it.

ConvertImage keeps one converted bitmap in _convertImage and remembers its color type in _colorType, so that a repeated request for the same type reuses the result. When another type is requested, it disposes the old bitmap first and only then calls ImageProcess.ColorConvert. If that call throws, neither field is assigned: _convertImage still refers to the disposed bitmap and _colorType still names its type. The cause is purely the order of the steps.

Take an item converted to some type A, then asked for type B, where the conversion runs out of memory. At present the exception reaches the caller, and the next request for A matches the remembered type and gets the disposed bitmap back. Controls such as SF_Picture call Clone() on the result straight away, so they would fail there, far from the real cause. With the new order the exception for B still reaches the caller, but the bitmap for A is untouched and the next request for A returns a live image.

I keep the old bitmap in a local and dispose it only once the replacement has been stored. Setting _convertImage to null right after the early Dispose would also avoid handing out a dead object, but it throws away a good result and forces another conversion, which may well fail for the same reason. Catching the exception inside the method would hide the failure from callers, so I leave it alone. The price of the new order is that both bitmaps exist for a short time during a switch, which seems acceptable for one image.

After a successful switch the old bitmap is still disposed, so a caller holding it directly is under the same restriction as before, and the comment should keep saying so. On a first conversion there is no old bitmap, hence the null check. A test should convert to one type, make a conversion to another type throw, and then check that the first type still yields a bitmap whose Width can be read. A second test should confirm that a successful switch disposes the previous bitmap.

@@ -58,10 +58,9 @@
                 return _convertImage;
             }
 
-            // The old conversion is disposed before it is replaced, so a caller still holding it
-            // must not use it after asking for a different type.
-            if (_convertImage != null)
-                _convertImage.Dispose();
+            // The old conversion stays cached until the new one is ready, so a conversion that
+            // throws leaves the previous image and its color type valid.
+            Image oldImage = _convertImage;
             if( _image is System.Drawing.Imaging.Metafile )
             {
                 _stream.Position = 0;
@@ -69,11 +68,16 @@
             }
             else
             {
-                // Non-metafile images are cast to Bitmap, and the color type is recorded here so
-                // the next call with the same type reuses the result.
+                // Non-metafile images are cast to Bitmap, and the color type is recorded only after
+                // the conversion succeeded, so the next call with the same type reuses the result.
                 _convertImage = ImageProcess.ColorConvert((Bitmap)_image, type);
                 _colorType = type;
             }
+
+            // The old conversion is disposed once it has been replaced, so a caller still holding
+            // it must not use it after a different type has been converted.
+            if (oldImage != null)
+                oldImage.Dispose();
             return _convertImage;
         }
         /// <summary>
